Making objects from a described catalogue object is slow when the description is large. A structure that uses the same catalogue object under many links, such as one fastener in every subassembly, asks the database for that object's version again at each place it occurs, although the answer was already settled earlier in the same call. The number of lookups should follow the number of different catalogue objects, not the number of links. The versions returned, the objects and links made, and the errors raised must stay as they are, and nothing may be carried over from one call to the next.

CreateFromPreview walks a description recursively. For every node it decides which version the node stands for: the VersionId when one is given, otherwise whatever BoVersionOf returns for the node's type and location, otherwise a new object. Every link in the description leads to another call, so this decision sits on the hot path of both NewBoObject and CreateBoObject with links.

The cost is in BoVersionOf. For any location that is not empty it runs PROC_GetBOVersions and reads the result as a table, which is a trip to the database per node. Nothing in the walk keeps the answer. A description is a tree, so a catalogue object used in several places appears once per link, and each appearance pays for the same question about the same type and location.

Take a small case: a root at location A with three links, each leading to a nut at location N, where neither exists yet. The present lines ask four times. The root gives 0 and is made, the first nut gives 0 and is made, and the second and third nut each go to the database only to get back the version that was made a moment ago. With the new lines there are two lookups, one for A and one for N, and the two later nuts take their version from memory. The three links are still added.

The gap grows with the structure. Suppose a root has 40 different subassemblies, each linking to the same five fasteners, everything already exists, and no VersionId is given. Today that is 1 + 40 + 200 = 241 lookups. Afterwards it is 1 + 40 + 5 = 46, one for each different catalogue object. A description in which nothing repeats costs what it costs now, plus a small dictionary.

I want the answers to live exactly as long as one description. A small private class, DescribedVersions, holds a dictionary keyed by type and location, and the two public entry points each create one and hand it down the recursion. A field on EditObjectSystem would need less plumbing, but the system is registered as a scoped service, so a field could outlive a single call, and another session may make or re-reference versions between calls. An instance per call leaves nothing to invalidate.

Another way is to walk the tree first, gather the distinct pairs and resolve them all before making anything. That gives the same number of lookups but changes when things happen: a type without integration is refused today when the walk reaches it, and a pre-pass has to reproduce that order. Remembering during the walk keeps the sequence of checks, creations and links, and only drops questions that have been answered. A single query for many pairs would be better still, but it needs a procedure on the database side, which is beyond this change.

Finding a version and making one need slightly different treatment. When the lookup returns an id, Find keeps it. When it returns 0, Find keeps nothing, because the object is made straight afterwards and a remembered 0 would be wrong from then on. That also covers nodes without a location: BoVersionOf returns 0 for them without touching the database, so they never enter the dictionary and each one still becomes an object of its own.

After an object is made, its id should be remembered too, otherwise the second appearance of a new object costs another lookup. This is only right if a lookup would really find it. Reference links the new version to its location only when there is a location and a non-zero binding rule; otherwise it silently does nothing. If the id were remembered regardless, a type without any type binding would start sharing one version among nodes that today each miss the lookup and go to NewObjectEx. So Reference now reports whether it made the reference, and only then is the version remembered.

With that rule the no-binding case keeps its behaviour. If three links lead to location N of a type with no bindings and no TypeBindingRuleId, and no version refers to N, the present lines get 0 three times and call NewObjectEx three times. The new lines do the same, because Reference returns false each time and the dictionary stays empty for that pair. It gains no speed, but the outcome does not change, and such a setup is probably rare.

Nodes that carry a VersionId stay outside the memory in both directions. They already skip the lookup, so there is nothing to save. Recording the given id under the node's location would be a mistake, since nothing here confirms that this version refers to that location; a later node without a VersionId would then get an id the database might not have given.

Keys compare type and location exactly. If the database treats two spellings that differ in case as equal, the dictionary does not, and the second spelling simply goes to the database and gets its usual answer. The error is therefore always towards one lookup too many and never towards a wrong version. The tuple key also accepts a null location, so Find needs no guard of its own beyond what BoVersionOf already does.

One assumption deserves a check: that PROC_GetBOVersions, called right after ReferenceBOVersion in the same session, returns the new version. The comments on both methods say as much, one speaking of the version that refers to the location and the other of making it refer, and the walk depends on it today to avoid making the nut twice. When several versions refer to one location, the first row wins now; the new lines keep that first answer for the rest of the call, which should match unless adding links changes the row order, and that seems unlikely.

Little else has to move. Reference gets a bool result instead of void, so a caller that ignores it compiles unchanged. BoVersionOf keeps its signature and body and is passed to the helper as a delegate, which leaves the database access where it is. The public signatures of NewBoObject and CreateBoObject stay as they are. The links of a repeated object are still walked and added at each appearance, because skipping them would alter which links get made, and that is a question of behaviour rather than speed.

A test should count calls to the lookup. For the root with three nuts it should see two lookups, one nut version and three links to it, once with nothing existing beforehand and once with the nut already present. A second test should use a type without bindings and confirm that every occurrence still leads to its own creation. A third should run two descriptions one after the other and confirm that the second asks the database again, which pins the lifetime to a single call.

@@ -43,7 +43,8 @@
       }
 
       /// <summary> A new object of the described catalogue object (with its linked objects and links); the version's id. </summary>
-      public int NewBoObject( string newBoObject ) => CreateFromPreview( ParsePreview( newBoObject ), true );
+      public int NewBoObject( string newBoObject ) =>
+         CreateFromPreview( ParsePreview( newBoObject ), true, new DescribedVersions( BoVersionOf ) );
 
       /// <summary>
       /// A new object of the catalogue object at the location (as BoReferenceSystem previews it); manyToOneProduct names the
@@ -55,27 +56,31 @@
          if ( MetaCache.TypeAssociations.GetTypeAssociation( type )?.AssociationType == AssociationTypeWithPolynomEnum.OneToMany
               && !string.IsNullOrEmpty( manyToOneProduct ) )
             preview.Product = manyToOneProduct;
-         return CreateFromPreview( preview, withLinks );
+         return CreateFromPreview( preview, withLinks, new DescribedVersions( BoVersionOf ) );
       }
 
       /// <summary>
       /// The version of a described object: the one given (VersionId), else the version of its type that refers to its location,
       /// else a new object with its state, attribute values and reference; the linked objects with their links when asked.
-      /// </summary>
-      private int CreateFromPreview( PreviewBoObjectResult preview, bool withLinks )
+      /// described holds the versions already settled for this description, so that a catalogue object many links lead to
+      /// does not cost a lookup per link.
+      /// </summary>
+      private int CreateFromPreview( PreviewBoObjectResult preview, bool withLinks, DescribedVersions described )
       {
          if ( MetaCache.TypeAssociations.GetTypeAssociation( preview.Type )?.IsIntegrated != true )
             return Error.ThrowTypeHasNoPolynomIntegrationException( preview.Type );
-         var id = preview.VersionIdSpecified && preview.VersionId > 0 ? preview.VersionId : BoVersionOf( preview.Type, preview.Location );
+         var id = preview.VersionIdSpecified && preview.VersionId > 0 ? preview.VersionId : described.Find( preview );
          if ( id == 0 )
          {
             id = NewObjectEx( preview.Type, preview.Product, preview.Version, preview.State, 0 );
-            Reference( id, preview );
+            // without a reference a lookup would not find the new version either, so it is not remembered
+            if ( Reference( id, preview ) )
+               described.Remember( preview, id );
             SetBoAttributes( id, preview );
          }
          foreach ( var link in ( withLinks ? preview.Links : null ) ?? [] )
          {
-            var child = CreateFromPreview( link.Object, true );
+            var child = CreateFromPreview( link.Object, true, described );
             var linkId = AddLink( id, child, link.LinkType, double.IsNaN( link.MinQuantity ) ? null : link.MinQuantity,
                double.IsNaN( link.MaxQuantity ) ? null : link.MaxQuantity, link.UnitId );
             foreach ( var attr in link.Attributes )
@@ -85,13 +90,53 @@
          return id;
       }
 
-      /// <summary> The version refers to the described location by the described type binding rule (none given: the type's first). </summary>
-      private void Reference( int versionId, PreviewBoObjectResult preview )
+      /// <summary>
+      /// The version refers to the described location by the described type binding rule (none given: the type's first).
+      /// False when there is no location or no rule, and so no reference was made.
+      /// </summary>
+      private bool Reference( int versionId, PreviewBoObjectResult preview )
       {
          var rule = preview.TypeBindingRuleId != 0 ? preview.TypeBindingRuleId
             : MetaCache.TypeAssociations.GetTypeAssociation( preview.Type )?.TypeBindings?.OrderBy( b => b.Order ).FirstOrDefault()?.Id ?? 0;
-         if ( !string.IsNullOrEmpty( preview.Location ) && rule != 0 )
-            BoReference.ReferenceBOVersion( versionId, rule, preview.Location );
+         if ( string.IsNullOrEmpty( preview.Location ) || rule == 0 )
+            return false;
+         BoReference.ReferenceBOVersion( versionId, rule, preview.Location );
+         return true;
+      }
+
+      /// <summary>
+      /// The versions that refer to the catalogue objects of one description, by type and location. A description repeats a
+      /// catalogue object for every link that leads to it; the database is asked for its version only until there is one.
+      /// An instance serves a single call: between calls other sessions may make versions or change their references.
+      /// </summary>
+      private sealed class DescribedVersions
+      {
+         private readonly Func<string, string, int> lookup;
+         private readonly Dictionary<(string Type, string Location), int> versions = new();
+
+         public DescribedVersions( Func<string, string, int> lookup )
+         {
+            this.lookup = lookup;
+         }
+
+         /// <summary>
+         /// The version that refers to the described location, 0 when there is none. A 0 is not kept: the object is made next.
+         /// </summary>
+         public int Find( PreviewBoObjectResult preview )
+         {
+            if ( versions.TryGetValue( ( preview.Type, preview.Location ), out var known ) )
+               return known;
+            var found = lookup( preview.Type, preview.Location );
+            if ( found != 0 )
+               Remember( preview, found );
+            return found;
+         }
+
+         /// <summary> The version refers to the described location from now on. </summary>
+         public void Remember( PreviewBoObjectResult preview, int versionId )
+         {
+            versions[( preview.Type, preview.Location )] = versionId;
+         }
       }
 
       private int BoVersionOf( string type, string location ) =>
